A Sensor built through its full constructor never receives its normal and high-resolution formats. The constructor has a step that fills them, but the record that step reads from is always null, so every caller has to assemble and assign both formats by hand afterwards. A caller that already holds the sensor's SensorProperties record should be able to hand it over at construction and get a sensor with both formats in place. The record should also be able to give its format for one requested resolution. Existing calls that pass no record must keep working exactly as they do now.

The full Sensor constructor ends with a step that is meant to populate NormalFormat and HighResFormat, but it cannot run. It declares tmpSensorProps, sets it to null and on the next statement tests it for being non-null. The body is sensible: it copies the N fields of a SensorProperties into one SensorFormat and the H fields into another. What is missing is any way for a real record to arrive, because the parameter list carries integer codes and two strings but no SensorProperties.

The consequence falls on the callers. The config record code already creates a SensorFormat field by field from a SensorProperties and assigns it to HighResFormat itself, which is the same conversion the dormant step contains. The sensor configuration code asks a sensor for its DCX format, its size and its out-of-range and off values, so it needs those formats to be there. Anyone who constructs a Sensor and forgets the manual assignment probably meets a null reference at the first such read.

I want the record to come in as a last, optional constructor parameter that defaults to null. The alternative the null local hints at is a lookup inside the constructor, keyed on system type and sensor number. The record tables seem to be built in the data plugin, though, and a domain object reaching into them would probably turn the dependency the wrong way round. Passing the record keeps the choice with the caller, who knows where it came from.

A second constructor taking only the record is also possible, but it would have to repeat the mapping of codes that the present one performs, and the system type arrives as an integer in one form and as a SystemType in the other. An optional parameter avoids two paths that could drift apart. Its cost is that assemblies compiled against the present signature have to be rebuilt, which I accept for projects that are probably built together.

The field-to-format conversion belongs on SensorProperties, since that class owns the N and H pairs. I give it a method that takes a DCXSensorResType and returns a new SensorFormat. The high value, under any of its names, selects the H fields; everything else, including Low and NotLocal, selects the N fields, because the record has only those two sets. Each call returns a fresh object, so two sensors constructed from one record do not share a format that one of them might later modify.

Take a record with NRawFmt 4, NDCXFmt 4, NLogMult 2 and HDCXFmt 9. At present there is no argument through which it can be given to the constructor, and both formats are null when construction finishes. Afterwards, passing it as the twelfth argument leaves NormalFormat with RawFmt 4, DCXFmt 4 and MultLog 2, and HighResFormat with DCXFmt 9. With only the eleven arguments of today, the parameter is null, the step is skipped and both formats are still null, so such a caller can go on assigning them as before.

The casts to byte stay as the dormant step has them, so in an ordinary unchecked build a raw format of 260 is stored as 4. The out-of-range and off values are passed on as whole integers, which matters because markers of that sort can exceed a byte. I do not compare the record with the sensor ID or the other codes: a caller that passes the wrong record gets that record's formats. Rejecting a mismatch would be a new rule that nothing here asks for, but the constructor comment should say that the caller is responsible for the match.

The summary at the top of the source describes construction from integer codes alone, so it needs to mention the record as well. Tests should pin down three things: construction with a record fills every field of both formats from the matching N or H values, ideally with all of them distinct so that a swapped pair shows; construction without one leaves both formats null; and the record's own conversion returns the H values only for the high resolution, with Low and NotLocal giving the N values.

@@ -3,7 +3,8 @@
  * resolution choices. Sensor holds one sensor's identity and its two encoding formats, and
  * SensorProperties is a flat record of the same fields with separate normal (N) and
  * high-resolution (H) values. A Sensor is built from integer codes, which the constructor maps
- * onto SystemType and MLComponents values and narrows to bytes. Callers then read format fields
+ * onto SystemType and MLComponents values and narrows to bytes; a SensorProperties record, when
+ * one is passed along, supplies the two formats. Callers then read format fields
  * through the Get methods, passing a DCXSensorResType; the choice between NormalFormat and
  * HighResFormat rests on that argument and on whether the sensor is local.
  */
@@ -143,9 +144,14 @@
 
 		public Sensor() {}
 
+		/// <summary>
+		/// sensorProps is the record that describes the same sensor; both formats are built from
+		/// it. It is not checked against the other arguments, so the caller must pass the matching
+		/// one. When it is left out, NormalFormat and HighResFormat stay null until assigned.
+		/// </summary>
 		public Sensor(int sysType, int sensorID, string sensorName, string acronym,
 			int dispOrder, int valueType, int normalResFormat, int logOfMult, int sensorType,
-			int highResFormat, int highResLogOfMult)
+			int highResFormat, int highResLogOfMult, SensorProperties sensorProps = null)
 		{
 			// A sysType that matches none of the seven cases leaves SysType at its default; CORE_V
 			// maps to SystemType.V.
@@ -197,17 +203,10 @@
 					break;
 			}
 	
-			SensorProperties tmpSensorProps = null;
-
-			if (tmpSensorProps != null)
+			if (sensorProps != null)
 			{
-				NormalFormat = new SensorFormat((byte)tmpSensorProps.NRawFmt, (byte)tmpSensorProps.NDCXFmt,
-					(byte)tmpSensorProps.NRawSize, (byte)tmpSensorProps.NDCXSize, tmpSensorProps.NOutRngVal, tmpSensorProps.NOFFVal,
-					tmpSensorProps.NLogMult);
-
-				HighResFormat = new SensorFormat((byte)tmpSensorProps.HRawFmt, (byte)tmpSensorProps.HDCXFmt,
-					(byte)tmpSensorProps.HRawSize, (byte)tmpSensorProps.HDCXSize, tmpSensorProps.HOutRngVal, tmpSensorProps.HOFFVal,
-					tmpSensorProps.HLogMult);			
+				NormalFormat = sensorProps.CreateFormat(DCXSensorResType.SENSOR_RES_NORMAL);
+				HighResFormat = sensorProps.CreateFormat(DCXSensorResType.SENSOR_RES_HIGH);
 			}
 		}
 
@@ -427,5 +426,20 @@
 			this.HOutRngVal = hOutRngVal;
 			this.HOFFVal = hOFFVal;
 		}
+
+		/// <summary>
+		/// Builds a new SensorFormat from one set of fields: the H fields for SENSOR_RES_HIGH and
+		/// its aliases, the N fields for any other value, Low and NotLocal included. Format codes
+		/// and sizes are narrowed to bytes; the out-of-range and off values are kept whole.
+		/// </summary>
+		public SensorFormat CreateFormat(DCXSensorResType iWhich = DCXSensorResType.SENSOR_RES_NORMAL)
+		{
+			if (iWhich == DCXSensorResType.SENSOR_RES_HIGH)
+				return new SensorFormat((byte)HRawFmt, (byte)HDCXFmt,
+					(byte)HRawSize, (byte)HDCXSize, HOutRngVal, HOFFVal, HLogMult);
+			else
+				return new SensorFormat((byte)NRawFmt, (byte)NDCXFmt,
+					(byte)NRawSize, (byte)NDCXSize, NOutRngVal, NOFFVal, NLogMult);
+		}
 	}
 }
